The quota list can be sorted by name, size, default flag and id, but not by the storage a quota belongs to, so administrators cannot review quotas storage by storage. Accept StorageId (or Storage) as a sort key, keep quotas without a storage at the end in either direction, and order quotas sharing a storage by name.

The sort map ties each accepted key to a quoted column, and it has entries for size, creation, default flag and id but none for the storage. A caller who asks for StorageId therefore cannot get that order. What such a key does today is decided where the map is looked up; it probably ends in the default sort, which I should confirm, because that is the only result a caller could see change.

A map entry alone would nearly do it, since the final return in the clause builder already handles any column. With direction DESC it would produce ORDER BY "StorageId" DESC, "Id". Two things are wrong with that. PostgreSQL treats nulls as larger than any value, so a descending sort puts every quota without a storage on the first page, ahead of the ones the user wants to see. Also, many quotas probably share one storage, and inside such a group the id says little to a reader.

So I give the storage column its own branch next to the existing one for "Id", compared in the same ordinal way. For DESC it yields ORDER BY "StorageId" DESC NULLS LAST, "Name", "Id", and for an empty direction the same text without DESC. Ascending order already puts nulls last, but stating it in both cases keeps one rule. The name column comes from the map, so column text still has one source. Putting NULLS LAST into the general clause would be shorter, but it would alter the SQL for the name, size and default flag keys for no gain. "Id" stays as the last term, so rows with equal storage and name keep a fixed order between pages.

I add Storage as an alias, as Size already shares its column with another key. A test should list quotas with storages 2, 1, none and 2, and expect 1, 2, 2, none ascending and 2, 2, 1, none descending, with the two quotas on storage 2 in name order both times. Sorting by size should still give the clause it gives now.

@@ -66,6 +66,8 @@
                                                                            { "Size", "\"Size\"" },
                                                                            { "CreatedAt", "\"Id\"" },
                                                                            { "IsDefault", "\"IsDefault\"" },
+                                                                           { "Storage", "\"StorageId\"" },
+                                                                           { "StorageId", "\"StorageId\"" },
                                                                            { "Id", "\"Id\"" }
                                                                        };
 
@@ -421,6 +423,16 @@
             return $" ORDER BY {sortColumn} {direction} ";
         }
 
+        // Quotas without a storage go last in both directions; PostgreSQL would otherwise put them
+        // first under DESC. Many quotas can share one storage, so each group is ordered by name
+        // before the "Id" tiebreaker. Example: "DESC" yields
+        // " ORDER BY "StorageId" DESC NULLS LAST, "Name", "Id"  ".
+        if (string.Equals(sortColumn, "\"StorageId\"", StringComparison.Ordinal))
+        {
+            var nameColumn = SortFieldMap[DefaultSortField];
+            return $" ORDER BY {sortColumn} {direction} NULLS LAST, {nameColumn}, \"Id\"  ";
+        }
+
         return $" ORDER BY {sortColumn} {direction}, \"Id\"  ";
     }
 
